A follower in run range never reaches its top speed scale. At the far end of the range, the speed ramp stops short of the maximum, and the further out the walk range ends, the bigger the shortfall. The scale should climb evenly from the walk value at the walk edge to the full run value at the run edge, whether the target is moving or standing still.

Both run-range branches compute m_curScale with the same interpolation from m_speedScale.y to m_speedScale.z. The numerator is the distance past the walk edge, getBaseDistance() * m_walkDistance. The denominator, however, is the run edge minus a single base distance, not the run edge minus the walk edge. The two ends of the ramp are therefore measured from different origins. The fraction starts at 0 where it should, but whenever the walk multiplier is above 1 it is still below 1 at the run edge, the last distance this band accepts.

Take the numbers the existing comment uses: base 1, walk 2, run 20, y 1 and z 6. At distance 20 the present fraction is 18/19, about 0.95, so the scale is about 5.74 instead of 6. At distance 11 it is 9/19, about 3.37, although 11 is the exact middle of the band. With a walk multiplier of 10 the error is much larger: at distance 20 the fraction is 10/19 and the scale only about 3.63. Beyond the run edge the follower probably gets the full z, so it would change speed abruptly at that line. With the corrected width, distance 20 gives 6 in both setups, and distance 11 with walk 2 gives 9/18, which is 3.5.

The formula is written out twice, once for a moving target and once for a still one, and both copies carry the same mistake. Correcting each in place would work, but they could drift apart again, so I prefer one private method that takes the distance and returns the scale. Inside it, Mathf.InverseLerp takes the two edges by name, which makes a mismatched origin hard to write. It also clamps to 0–1, as Mathf.Lerp already does, and returns 0 when both edges coincide, so an empty band causes no division by zero. Widening the walk side by measuring the numerator from one base distance would also make the ramp reach 1, but it would lift the scale at the walk edge above y and create a new step there.

The band conditions and the returned move states stay as they are, so only the scale inside the run band changes. It goes up slightly wherever the walk multiplier is above 1, and followers there catch up a little sooner. CityPetAI derives from this class and overrides doMove, but no signature it relies on changes, so it simply picks up the corrected scale. The worked example in the comment states the old fraction, so it has to move with the formula and carry the new figures.

A test should pin the scale at three distances for both a moving and a still target: just past the walk edge, where it stays close to y; the middle of the band, where it is halfway between y and z; and exactly the run edge, where it equals z. A walk multiplier well above 1 makes the old shortfall obvious, while a multiplier of exactly 1 gives the same results before and after.

@@ -268,9 +268,7 @@
 				}
 				else if(dist <= getBaseDistance() * m_runDistance)
 				{
-                    // Mathf.Lerp clamps t to 0–1. For example, with base 1, walk 2, run 20, y 1, z
-                    // 6 and distance 11: t = 9/19 ≈ 0.47, giving a scale of about 3.37.
-                    m_curScale = Mathf.Lerp( m_speedScale.y, m_speedScale.z, (dist - getBaseDistance() * m_walkDistance)/(getBaseDistance() * m_runDistance - getBaseDistance()) );
+                    m_curScale = getRunSpeedScale(dist);
                 }
                 else
                 {
@@ -321,13 +319,26 @@
 			}
 			else if(dist <= getBaseDistance() * m_runDistance)
 			{
-			m_curScale = Mathf.Lerp( m_speedScale.y, m_speedScale.z, (dist - getBaseDistance() * m_walkDistance)/(getBaseDistance() * m_runDistance - getBaseDistance()) );
+			m_curScale = getRunSpeedScale(dist);
 			return 4;
 			}
 			else
 			{
 				return 0;
 			}
+		}
+
+		private float getRunSpeedScale(float dist)
+		{
+			// The scale runs from y at the walk edge to z at the run edge, so t is measured over
+			// the width of the run band alone. Mathf.InverseLerp clamps t to 0–1 and gives 0 when
+			// both edges are equal. For example, with base 1, walk 2, run 20, y 1, z 6 and
+			// distance 11: t = 9/18 = 0.5, giving a scale of 3.5.
+			float walkEdge = getBaseDistance() * m_walkDistance;
+			float runEdge = getBaseDistance() * m_runDistance;
+			float t = Mathf.InverseLerp(walkEdge, runEdge, dist);
+
+			return Mathf.Lerp(m_speedScale.y, m_speedScale.z, t);
 		}
 
 		protected bool targetIsMoving()
